The inclinometer sync manager reloads the same two injected collections in every data call. If one call on a manager starts while another is still running, the second resets the measuring points and measurements the first is working on. A partner can then receive another project's items, or a payload can be merged into the wrong data. Fetching new data and merging partner data on one manager must not disturb each other, from reading the project until it is saved. An overlapping call may wait for the running one. Results, return codes and failure behaviour stay as they are, and asking for sync knowledge must not have to wait.

The manager holds two collection fields that are injected once and never replaced. The header comment already admits the consequence: Init resets them in each call, so overlapping calls on one manager share their state. For a class whose job is to serve one project's data to one partner, that is a defect and not just a remark. The merge shows the pattern clearly: it reads the project, calls Init on both collections, wraps them in a SyncInclinometerDataDto, merges and saves. Nothing stops another thread from calling Init again between any two of those steps.

Take company C with projects P1 and P2. Thread one calls MergeOurDataWithPartnerData for P1 and finishes both Init calls. Thread two then calls GetOurNewData for P2, which reloads the same two objects. When thread one reaches Merge, its ourDataDto still points at those collections, but they now hold P2's items, or half of each if the second reload is still in progress. The payload meant for P1 is merged into the wrong set, and the call can still return SyncReturnCodes.Success. With a lock held across the whole sequence, thread two waits until P1's project is saved, and only then loads P2.

A second overlap needs no second project. Two merges for P1, from partners X and Y, both read the project before either saves it. If the data service hands out separate objects, which it probably does, both start from the same knowledge K0. The first saves K0 plus what X contributed, the second saves K0 plus what Y contributed, and X's part is gone from the stored knowledge. So it is not enough to protect the Init calls and the merge: the read of the project has to sit inside the protected stretch, and so does its save. Under the new lines the second merge reads the project only after the first has saved it, and so starts from knowledge that includes X.

I considered creating fresh collections for each call, which would remove the sharing altogether. The constructor receives finished instances of the two concrete classes, though, and building new ones here would mean knowing their dependencies or injecting factories. That changes the constructor, and with it how the container and any test wire the class. It would also leave the lost knowledge update untouched. A private lock object fixes both overlaps and keeps every public signature as it is.

The lock belongs to the instance and is not static. The collections are fields of one manager, so that is the natural scope, and a static lock would make unrelated managers queue for each other. The kernel binds the interface to this class without naming a scope, so each resolution probably gives a separate manager. Two managers saving the same project at the same moment are therefore still not ordered by this. That is a matter for the data service, and I keep it out of this change. It also remains to be checked that the collections are not bound as singletons, because then two managers would share them after all.

In the merge the lock goes inside the existing try block. An exception from the project lookup, from Init or from the merge leaves the lock statement first, which releases the lock, and then reaches the same catch as today. The success return can stay after the lock, since by then the project is saved and the collections are no longer needed.

For fetching new data I prefer a different shape. The comment at the top of that method says that the lookups deliberately happen before its try block, and that the catch block needs ourCompany. Putting the lock inside the try would leave the project read unprotected, and moving the lookups into the try would change which failures reach the caller. So the public method takes the lock and hands over to a private method that keeps the body in its present order. Lookup failures still propagate, now simply through a lock that is released on the way out.

GetOurSyncKnowledge stays without the lock. According to its own description it does lookups and joins a name, and it has no business with the collections. Making it wait for a long merge would slow down the opening of a sync for no gain. If it runs during a merge it may report knowledge from before that merge, which at worst makes the partner offer items again. I note this in its doc comment so that the missing lock reads as a decision.

One thing to check is the package that fetching returns. It leaves the lock when the method returns, so the extracted items must not be a live view over the shared collections. ExtractNewerItems probably builds its own result, but if it filtered lazily, a later call could still change what the caller reads.

A test can pin this down with a fake project service whose Save blocks on an event. Start a merge for P1, wait until it is in Save, start a fetch for P2 on another thread, and assert that no lookup for P2 happens until the event is set. A second test lets the project lookup throw during a merge, expects UnknownError, and then checks from another thread that the next call completes, which shows that the lock is released after a failure. A third asks for knowledge while a merge is blocked and expects an answer straight away.

@@ -4,7 +4,8 @@
  * GetOurNewData reloads both collections and extracts the items the partner's knowledge lacks.
  * MergeOurDataWithPartnerData reloads the collections, merges the partner's payload into them,
  * saves it and saves the project. The two collection instances are injected once and reset by Init
- * at the start of each call, so overlapping calls on one manager share their state.
+ * in both of these calls, so on one manager they run one at a time: an overlapping call waits until
+ * the running one has finished with the collections and saved the project.
  */
 using System;
 using BRADENO.BusinessObjects;
@@ -33,6 +34,13 @@
     private readonly SyncObjectCollection<InMeasurementDto>
       _syncInMeasurementCollection;
 
+    /// <summary>
+    /// Held from reading the project until it is saved. It keeps a second call from resetting the
+    /// shared collections in between, and from saving a project that was read before the first
+    /// call stored its knowledge.
+    /// </summary>
+    private readonly object _syncLock = new object();
+
     private readonly Logger _logger = LogManager.GetLogger("SyncInclinometerDataManager");
 
     public SyncInclinometerDataManager(ICompanyDataService companyDataService,
@@ -56,7 +64,8 @@
     /// <summary>
     /// ReplicaName joins company, project and device: a company "A" with a project "B" gives "A.B@"
     /// followed by the device name. The lookups sit outside any try block, so their failures reach
-    /// the caller.
+    /// the caller. It does not touch the shared collections and therefore does not wait for a
+    /// running extraction or merge.
     /// </summary>
     public SyncDataPackageDto
       GetOurSyncKnowledge(Guid companyGlobalId, Guid projectGlobalId, 
@@ -76,6 +85,19 @@
 
     public SyncDataPackageDto<SyncInclinometerDataDto> GetOurNewData(
       Guid companyGlobalId, Guid projectGlobalId, Guid partnerReplica, SyncKnowledge partnerKnowledge)
+    {
+      lock (_syncLock)
+      {
+        return ExtractOurNewData(companyGlobalId, projectGlobalId, partnerKnowledge);
+      }
+    }
+
+    /// <summary>
+    /// Does the work of GetOurNewData. The caller must hold _syncLock, because this reads the
+    /// project, reloads the shared collections and saves the project again.
+    /// </summary>
+    private SyncDataPackageDto<SyncInclinometerDataDto> ExtractOurNewData(
+      Guid companyGlobalId, Guid projectGlobalId, SyncKnowledge partnerKnowledge)
     {
       // Fetched before the try block because the catch block also needs ourCompany for its error
       // payload.
@@ -135,21 +157,24 @@
     {
       try
       {
-        var ourProject =
-          _projectDataService.Get(companyGlobalId, projectGlobalId,
-            "");
-        ((SyncInDeviceMeasuringPointCollection)_syncInDeviceMeasuringPointCollection).Init(companyGlobalId,
-          projectGlobalId);
-        ((SyncInMeasurementCollection)_syncInMeasurementCollection).Init(companyGlobalId,
-          projectGlobalId);
-        var ourDataDto =
-          new SyncInclinometerDataDto(_syncInDeviceMeasuringPointCollection,_syncInMeasurementCollection);
+        lock (_syncLock)
+        {
+          var ourProject =
+            _projectDataService.Get(companyGlobalId, projectGlobalId,
+              "");
+          ((SyncInDeviceMeasuringPointCollection)_syncInDeviceMeasuringPointCollection).Init(companyGlobalId,
+            projectGlobalId);
+          ((SyncInMeasurementCollection)_syncInMeasurementCollection).Init(companyGlobalId,
+            projectGlobalId);
+          var ourDataDto =
+            new SyncInclinometerDataDto(_syncInDeviceMeasuringPointCollection,_syncInMeasurementCollection);
 
-        // The project's GlobalId is passed as the own replica id. The project is saved afterwards,
-        // holding the same knowledge object that was handed to the merge.
-        ourDataDto.Merge(partnerReplica, partnerDataDto, ourProject.GlobalId, ourProject.SyncKnowledgeInclinoData);
-        
-        _projectDataService.Save(ourProject, true, true, null);
+          // The project's GlobalId is passed as the own replica id. The project is saved afterwards,
+          // holding the same knowledge object that was handed to the merge.
+          ourDataDto.Merge(partnerReplica, partnerDataDto, ourProject.GlobalId, ourProject.SyncKnowledgeInclinoData);
+
+          _projectDataService.Save(ourProject, true, true, null);
+        }
 
         return SyncReturnCodes.Success;
       }
